Moving between the filter inputs by keyboard gets in the way of using them. Left or Right in a text input jumps to the neighbouring filter even with the caret mid-text, so a typo cannot be corrected with the arrows. On the status and time boxes the same keys also reach the box and can change its selection. An arrow should leave a text input only from the edge of its text, with nothing selected and no modifier held, and never alter a box it passes. It should act on press, moving at most one filter while held. The order and Enter stay as they are.

The filter navigation is split over two handlers. BaseWindow_KeyUp holds three hand-written chains, one each for Enter, Right and Left, and every chain asks which control has focus and then focuses its neighbour. Window_PreviewKeyDown has a single job: it swallows Left and Right on cbbSort so that the combo does not react to them. The trouble comes from how these two halves fit together.

The arrow chains run on key release, and by then the focused control has already handled the press. A text input has moved its caret, and the release moves focus away as well. Nothing in the Right or Left branch looks at the caret, so, apart from Left in autoAss, an arrow key can never be used for editing within autoAss, txtPartId, partFilterUC or tbSpec.

Take txtPartId holding AB12 with the caret after the B, at index 2. Pressing Right moves the caret to 3, and on release the Right chain finds focus inside txtPartId and calls partFilterUC.Focus(). Pressing Left from the same spot moves the caret to 1 and then lands in autoAss. What I want is for the caret to go to 3 or 1 and focus to stay put. Only with the caret at 4 should Right go on to partFilterUC, and only at 0 should Left go back to autoAss.

The combo boxes suffer from the same split. The preview handler protects cbbSort alone, yet cmbStatuss and cbbTime sit in the same chain. With cmbStatuss focused, Right is delivered to the combo on press, where a closed WPF ComboBox normally selects its next entry, and on release the focus goes to cbbTime. Someone who is only passing through can therefore change the status filter without meaning to. With the new handling the press is marked handled, focus goes to cbbTime and the selection is left alone.

Checking the caret on release would be the smallest change, but it gives wrong answers. With AB12 and the caret at 3, Right puts it at 4, and a check on release would see the edge and leave, one keystroke too early. The decision has to use the caret as it stood before the press, which is exactly what a preview handler sees. I could record the answer there and act on it in KeyUp, but that needs a flag that survives between two events and goes stale if focus changes in between. Deciding and moving in Window_PreviewKeyDown avoids that state.

That means the arrow branches have to go from BaseWindow_KeyUp at the same time. After a move on press, the release arrives with focus already on the new control, and a remaining arrow branch would step a second time. With KeyUp reacting to Key.Return only, the release of an arrow key does nothing.

Enter stays on release, and on purpose. An input that commits a value on Enter, which autoAss probably does, still receives the press before focus moves on. The results of that chain are also unchanged: each of the first six controls goes to the next one, and Enter on cbbSort still does nothing, because there is no later stop to go to.

Since Enter, Right and Left all describe one order, I want that order written once. An array in the constructor lists the seven stops from autoAss to cbbSort, and a step of plus or minus one finds the neighbour. Removing only the arrow chains and leaving the Enter chain written out would keep the sequence in two places, and those could drift apart the next time a filter is added.

A plain array of UIElement would be shorter, but it loses two details. The present code tests the composite inputs with IsKeyboardFocusWithin and the three combos with IsFocused, and that difference matters: while a drop-down is open, focus normally sits on an item inside it, and the arrows should then belong to the list. Also, partFilterUC or autoAss might declare a Focus method of its own, which a call through the base type would bypass. Each stop therefore carries two small delegates, one for the focus test and one for taking focus, so every control keeps the very test and call it has today.

The caret rule looks at Keyboard.FocusedElement. If that is a TextBox, the arrow may leave only when no modifier is held, nothing is selected and CaretIndex is 0 for Left or equal to the text length for Right. Shift with an arrow then extends a selection and Ctrl with an arrow jumps by word, both without losing focus. When text is selected, the first plain arrow collapses the selection and a later one leaves from the edge. An empty box is at both edges at once, so it still passes focus along on the first press, as it does now.

If the focused element is not a TextBox, the arrow moves on directly. That covers the combos, and also anything else that takes focus inside partFilterUC. An inner control there no longer sees the arrow press at all, whereas today it sees the press and then loses focus on release. I think that is the better outcome, but it should be checked against what that control actually contains, especially if it opens a list of its own.

Acting on press brings in key repeat, which the release handler never had to deal with. Without a guard, holding Right on cmbStatuss would race through to cbbSort, and holding it in a text input would run the caret to the end and jump out. I mark the repeats as handled where the arrow would leave, but move only on the first press, so a held key moves at most one filter. Inside the text, repeats pass through untouched and keep moving the caret.

The two ends need care as well. Right on cbbSort finds no next stop, so nothing receives focus, but the key is still marked handled, which keeps the protection that combo has now. Left on cbbSort goes back to cbbTime on press. Left in autoAss with the caret at 0 is swallowed and focus stays there. The file's opening comment speaks of the arrow keys moving through the filters without any condition, so it needs the text-edge rule added, and the comment that relies on KeyUp to handle Left has to be replaced.

A UI test should fix the caret cases with AB12: Right at 2 stays in txtPartId with the caret at 3, Right at 4 reaches partFilterUC, Left at 0 reaches autoAss, and Shift with Right at 4 stays. It should also walk Right from cmbStatuss to cbbSort and back with Left, comparing the selected entry of all three combos before and after, and confirm that one press followed by its release moves exactly one stop. A last case steps through all seven with Enter. The handlers are presumably attached to the window in markup under their present names, so I keep both names and signatures.

@@ -3,7 +3,8 @@
  * query hotkey runs the view model's search, and a double-clicked row is handed to its Update.
  * Scrolling near the last row asks for the next page. Column layout is restored on load under a
  * fixed key, and saved after a header is clicked once the mouse leaves the grid. Enter and the
- * arrow keys move focus through the filter controls in a fixed order.
+ * arrow keys move focus through the filter controls in a fixed order; inside a text input an
+ * arrow key leaves only from the edge of the text.
  */
 using ZalvaVel.PurchaseSaleList.ViewModel;
 using System;
@@ -27,6 +28,18 @@
 		public PurchaseListUserControl()
 		{
 			this.InitializeComponent();
+			// The order in which the keyboard visits the filters. Composite inputs are tested with
+			// IsKeyboardFocusWithin because focus sits on their inner child.
+			_filterStops = new FilterStop[]
+			{
+				new FilterStop { HasFocus = () => this.autoAss.IsKeyboardFocusWithin, TakeFocus = () => this.autoAss.Focus() },
+				new FilterStop { HasFocus = () => this.txtPartId.IsKeyboardFocusWithin, TakeFocus = () => this.txtPartId.Focus() },
+				new FilterStop { HasFocus = () => this.partFilterUC.IsKeyboardFocusWithin, TakeFocus = () => this.partFilterUC.Focus() },
+				new FilterStop { HasFocus = () => this.tbSpec.IsKeyboardFocusWithin, TakeFocus = () => this.tbSpec.Focus() },
+				new FilterStop { HasFocus = () => this.cmbStatuss.IsFocused, TakeFocus = () => this.cmbStatuss.Focus() },
+				new FilterStop { HasFocus = () => this.cbbTime.IsFocused, TakeFocus = () => this.cbbTime.Focus() },
+				new FilterStop { HasFocus = () => this.cbbSort.IsFocused, TakeFocus = () => this.cbbSort.Focus() }
+			};
 			// Assigned through the property so DataContext is set as well.
 			VM = new PurchaseCartViewModel();
 
@@ -202,127 +215,81 @@
 
 		#region 界面上的左右方向键切换焦点
 
+		/// <summary>
+		/// One filter control as the keyboard navigation sees it.
+		/// </summary>
+		private class FilterStop
+		{
+			public Func<bool> HasFocus;
+			public Action TakeFocus;
+		}
+
+		private readonly FilterStop[] _filterStops;
+
 		private void BaseWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Enter and Right step forward: autoAss, txtPartId, partFilterUC, tbSpec, cmbStatuss,
-			// cbbTime, cbbSort. Composite inputs are tested with IsKeyboardFocusWithin because
-			// focus sits on their inner child.
+			// Enter steps forward on release, so the focused control handles the press first. The
+			// arrow keys are dealt with in Window_PreviewKeyDown.
 			if (e.Key == Key.Return)
 			{
-				if (this.autoAss.IsKeyboardFocusWithin)
-				{
-					this.txtPartId.Focus();
-					return;
-				}
-				if (this.txtPartId.IsKeyboardFocusWithin)
-				{
-					this.partFilterUC.Focus();
-					return;
-				}
-				if (this.partFilterUC.IsKeyboardFocusWithin)
-				{
-					this.tbSpec.Focus();
-					return;
-				}
-				if (this.tbSpec.IsKeyboardFocusWithin)
-				{
-					this.cmbStatuss.Focus();
-					return;
-				}
-				if (this.cmbStatuss.IsFocused)
-				{
-					this.cbbTime.Focus();
-					return;
-				}
-				if (this.cbbTime.IsFocused)
-				{
-					this.cbbSort.Focus();
-					return;
-				}
-			}
-			else
-				if (e.Key == Key.Right)
-				{
-					if (this.autoAss.IsKeyboardFocusWithin)
-					{
-						this.txtPartId.Focus();
-						return;
-					}
-					if (this.txtPartId.IsKeyboardFocusWithin)
-					{
-						this.partFilterUC.Focus();
-						return;
-					}
-					if (this.partFilterUC.IsKeyboardFocusWithin)
-					{
-						this.tbSpec.Focus();
-						return;
-					}
-					if (this.tbSpec.IsKeyboardFocusWithin)
-					{
-						this.cmbStatuss.Focus();
-						return;
-					}
-					if (this.cmbStatuss.IsFocused)
-					{
-						this.cbbTime.Focus();
-						return;
-					}
-					if (this.cbbTime.IsFocused)
-					{
-						this.cbbSort.Focus();
-						return;
-					}
-				}
-				else
-					if (e.Key == Key.Left)
-					{
-						// Left walks the same chain backwards and stops at autoAss.
-						if (this.cbbSort.IsFocused)
-						{
-							this.cbbTime.Focus();
-							return;
-						}
-						if (this.cbbTime.IsFocused)
-						{
-							this.cmbStatuss.Focus();
-							return;
-						}
-						if (this.cmbStatuss.IsFocused)
-						{
-							this.tbSpec.Focus();
-							return;
-						}
-						if (this.tbSpec.IsKeyboardFocusWithin)
-						{
-							this.partFilterUC.Focus();
-							return;
-						}
-						else
-							if (this.partFilterUC.IsKeyboardFocusWithin)
-							{
-								this.txtPartId.Focus();
-								return;
-							}
-							else
-								if (this.txtPartId.IsKeyboardFocusWithin)
-								{
-									this.autoAss.Focus();
-								}
-					}
+				MoveFilterFocus(1);
+			}
 		}
 
 		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Marking the key handled on the last combo box stops the combo itself from acting on
-			// it. KeyUp still fires, so Left can still move focus back to cbbTime.
-			if (e.Key == Key.Left || e.Key == Key.Right)
-			{
-				if (this.cbbSort.IsFocused)
-				{
-					e.Handled = true;
-				}
-			}
+			if (e.Key != Key.Left && e.Key != Key.Right)
+			{
+				return;
+			}
+			int step = e.Key == Key.Right ? 1 : -1;
+			// The caret has not moved yet, so this sees where it stood before the key press.
+			if (FocusedFilterIndex() < 0 || !CanLeaveText(step))
+			{
+				return;
+			}
+			// Marking the key handled stops a combo box from changing its selection.
+			e.Handled = true;
+			// A held key moves one filter at most.
+			if (!e.IsRepeat)
+			{
+				MoveFilterFocus(step);
+			}
+		}
+
+		private int FocusedFilterIndex()
+		{
+			return Array.FindIndex(_filterStops, s => s.HasFocus());
+		}
+
+		/// <summary>
+		/// Moves focus forward (1) or back (-1); does nothing outside the filters or past an end.
+		/// </summary>
+		private void MoveFilterFocus(int step)
+		{
+			int current = FocusedFilterIndex();
+			int next = current + step;
+			if (current >= 0 && next >= 0 && next < _filterStops.Length)
+			{
+				_filterStops[next].TakeFocus();
+			}
+		}
+
+		/// <summary>
+		/// False while the arrow key still has work to do inside the focused text box.
+		/// </summary>
+		private static bool CanLeaveText(int step)
+		{
+			TextBox box = Keyboard.FocusedElement as TextBox;
+			if (box == null)
+			{
+				return true;
+			}
+			if (Keyboard.Modifiers != ModifierKeys.None || box.SelectionLength > 0)
+			{
+				return false;
+			}
+			return box.CaretIndex == (step > 0 ? box.Text.Length : 0);
 		}
 		#endregion
 
